German players see every text this mod adds in English: the hold and follow/stay prompts, the baby names, the bear saddle and the feeding bowls with their messages. The translation table only knows English and Spanish, so the fallback explicitly sends German to English. German is one of the game's languages, and with Spanish already supported the gap is easy to notice in play. Every word in the table should have a German text, shown whenever the game's language is German. Languages without texts should still fall back to English as they do now.

The table `s_words` maps each word key to a small dictionary of texts per language. `Words(english, spanish)` builds that inner dictionary with exactly two keys: `DefaultLanguage` (which is "English") and "Spanish". `Register` walks the table and calls `TryGetValue(language, ...)` for the language it is given. When that fails it uses the English entry. The comment there even names German as a language that falls back to English. So under German, `Register` feeds English text into `localization.AddWord` for every key, and the whole mod reads in English.

There is no bug in how the fallback works. The gap is only in the data: no German column exists. The fix is to add that column, not to change the lookup.

I could make German an optional third parameter of `Words` with a null default and insert the key only when it is given. That would let some entries stay English. I don't want that. It would hide missing translations, and a null value stored under "German" would make `TryGetValue` succeed and hand null to `AddWord`. Because `Words` is private and every entry is written in this one initializer, the cleaner option is a required `german` parameter. The compiler then refuses any entry that lacks a German text. This also matches the comment on `DefaultLanguage`, which says `Words` always fills English. The new version always fills all three languages the same way.

The language key has to be spelled the way the game passes it. The comment in `Words` already says the keys must match what `Register` receives. The postfix on `SetupLanguage` passes the same string `SetupLanguage` received, and at plugin load the caller passes `Localization.instance.GetSelectedLanguage()`. The game names the language "German", the same way it names "Spanish", so that is the literal I use.

Two examples. Today `Register(localization, "German")` reaches `ta_hold`, finds no "German" key, and adds "Hold". With the new column it adds "Halten". For `ta_feedbowl_onlyfood` it adds "In den Futternapf passt nur Tierfutter" instead of the English message. A language like French still finds no entry and still gets English. Only the example language in the `Register` comment has to change, since German no longer falls back; I swap it for French.

`GetBabyNameToken` needs no change. It only checks whether `ta_baby_<prefab>` exists as a key, and the set of keys stays the same. So "Deer" still gives "$ta_baby_deer", which now shows as "Hirschkalb" in German. A species without its own term still gives "$ta_young " plus the adult name, which in German reads as "Junges" followed by the localized adult name.

German grammar would bend an adjective used as that generic prefix by gender. This differs from how the Spanish "Cría de" is simply placed before the name. I pick a neutral noun-like form so it reads acceptably before any creature name.

For the specific babies I use compound nouns that stand on their own: "Hirschkalb", "Junghase", "Robbenjunges", "Bärenjunges", "Untotes Bärenjunges" and "Fledermausjunges". The items and pieces get "Bärensattel", "Kleiner Futternapf" and "Großer Futternapf", plus full-sentence descriptions. The two long descriptions keep the file's existing layout, with each language on its own continuation line.

A test should call `Register` with a stub localization under "German" and check the following:
- every key receives a non-empty text that differs from the English one where the words differ;
- "English" and "Spanish" still receive exactly the texts they get today;
- an unlisted language such as "French" still receives the English texts;
- the set of keys registered is unchanged, so `GetBabyNameToken` returns the same tokens for "Deer", "Hare" and an unknown prefab as before.

@@ -20,30 +20,38 @@
         // All words in one table, each with its text per language.
         private static readonly Dictionary<string, Dictionary<string, string>> s_words = new Dictionary<string, Dictionary<string, string>>
         {
-            ["ta_hold"] = Words("Hold", "Mantener"),
-            ["ta_followstay"] = Words("Follow / Stay", "Seguir / Quedarse"),
+            ["ta_hold"] = Words("Hold", "Mantener", "Halten"),
+            ["ta_followstay"] = Words("Follow / Stay", "Seguir / Quedarse", "Folgen / Bleiben"),
             // Derived babies of creatures without their own term.
-            ["ta_young"] = Words("Young", "Cría de"),
-            ["ta_baby_deer"] = Words("Fawn", "Cervatillo"),
-            ["ta_baby_hare"] = Words("Leveret", "Lebrato"),
-            ["ta_baby_seal"] = Words("Seal pup", "Cría de foca"),
-            ["ta_baby_bjorn"] = Words("Bear cub", "Osezno"),
-            ["ta_baby_unbjorn"] = Words("Undead bear cub", "Osezno no muerto"),
-            ["ta_baby_bat"] = Words("Baby bat", "Murciélago bebé"),
-            ["ta_item_saddlebjorn"] = Words("Bear saddle", "Montura de oso"),
+            ["ta_young"] = Words("Young", "Cría de", "Junges"),
+            ["ta_baby_deer"] = Words("Fawn", "Cervatillo", "Hirschkalb"),
+            ["ta_baby_hare"] = Words("Leveret", "Lebrato", "Junghase"),
+            ["ta_baby_seal"] = Words("Seal pup", "Cría de foca", "Robbenjunges"),
+            ["ta_baby_bjorn"] = Words("Bear cub", "Osezno", "Bärenjunges"),
+            ["ta_baby_unbjorn"] = Words("Undead bear cub", "Osezno no muerto", "Untotes Bärenjunges"),
+            ["ta_baby_bat"] = Words("Baby bat", "Murciélago bebé", "Fledermausjunges"),
+            ["ta_item_saddlebjorn"] = Words("Bear saddle", "Montura de oso", "Bärensattel"),
             ["ta_item_saddlebjorn_desc"] = Words("A saddle sized for bears. Use it on a tamed bear to ride it.",
-                "Una montura hecha a medida para osos. Úsala en un oso domesticado para montarlo."),
-            ["ta_piece_feedbowl_small"] = Words("Small feeding bowl", "Comedero pequeño"),
-            ["ta_piece_feedbowl_large"] = Words("Large feeding bowl", "Comedero grande"),
+                "Una montura hecha a medida para osos. Úsala en un oso domesticado para montarlo.",
+                "Ein Sattel in Bärengröße. Benutze ihn an einem gezähmten Bären, um ihn zu reiten."),
+            ["ta_piece_feedbowl_small"] = Words("Small feeding bowl", "Comedero pequeño", "Kleiner Futternapf"),
+            ["ta_piece_feedbowl_large"] = Words("Large feeding bowl", "Comedero grande", "Großer Futternapf"),
             ["ta_piece_feedbowl_desc"] = Words("A wooden bowl for animal food. Nearby animals eat from it as if the food were on the ground.",
-                "Un cuenco de madera para comida de animales. Los animales cercanos comen de él como si la comida estuviera en el suelo."),
-            ["ta_feedbowl_onlyfood"] = Words("Only animal food goes in the feeding bowl", "En el comedero solo cabe comida para animales"),
+                "Un cuenco de madera para comida de animales. Los animales cercanos comen de él como si la comida estuviera en el suelo.",
+                "Ein Holznapf für Tierfutter. Tiere in der Nähe fressen daraus, als läge das Futter auf dem Boden."),
+            ["ta_feedbowl_onlyfood"] = Words("Only animal food goes in the feeding bowl", "En el comedero solo cabe comida para animales",
+                "In den Futternapf passt nur Tierfutter"),
         };
 
-        private static Dictionary<string, string> Words(string english, string spanish)
+        private static Dictionary<string, string> Words(string english, string spanish, string german)
         {
             // The language keys must match the language name that Register receives.
-            return new Dictionary<string, string> { [DefaultLanguage] = english, ["Spanish"] = spanish };
+            return new Dictionary<string, string>
+            {
+                [DefaultLanguage] = english,
+                ["Spanish"] = spanish,
+                ["German"] = german,
+            };
         }
 
         // The species' own baby term if there is one, otherwise the generic "young" term followed by the adult's name.
@@ -63,7 +71,7 @@
         {
             foreach (KeyValuePair<string, Dictionary<string, string>> entry in s_words)
             {
-                // A language with no entry, such as German, falls back to the English text.
+                // A language with no entry, such as French, falls back to the English text.
                 if (entry.Value.TryGetValue(language, out string translation) == false)
                 {
                     translation = entry.Value[DefaultLanguage];
